A plot configuration is rejected unless its version is the very first property, although property order carries no meaning in JSON. Files that are hand-edited or rewritten by another tool can fail for this alone. Accept the version anywhere at the top level, and report an object without one as missing its version.

The version lookup reads one token, insists that it is a property name, and compares that single name with "Version" and "FileVersion". If neither matches, it throws a JsonException saying the version is not the first property. So {"Title":"x","FileVersion":1} fails although its version is perfectly valid. {"Title":"x"} gets the same message, which misdescribes the problem, and {} gets a JsonException with no specific text. PlotConfigurationFileReader registers this converter in its serializer options, so the restriction applies to the configurations it loads.

I want to step through the top-level properties until one of the two accepted names turns up. Parsing the object into a JsonDocument would also work, but it builds a whole tree to fetch one integer, while the lookup already has readerCopy to move forward. Each property that doesn't match has to be passed over together with its value, otherwise a nested "Version" could be mistaken for the file's own. I prefer TrySkip to Skip, because Skip refuses a reader that was created for partial data, which can happen when deserializing from a stream. If the value cannot be skipped, a JsonException is the right outcome.

With that, {"Title":"x","FileVersion":1} yields 1, and {"Meta":{"Version":7},"Version":1} also yields 1, because the object under Meta is skipped whole. Both {"Title":"x"} and {} end on the closing brace and throw a JsonException saying that 'Version' or 'FileVersion' is missing. That replaces the old first-property text, so anything matching on that text would notice. A late version with a string value now reaches the existing number check and gets its message. If both names occur, the earlier one wins, so an object that already starts with its version gives the same number as before.

Tests should pin down a version after a scalar, after a nested object and after an array, each under both names, plus a nested-only version and an empty object, which must both fail as missing. The versioned model is probably indifferent to property order, as System.Text.Json models normally are, but a full read with the version last should confirm it.

@@ -53,14 +53,17 @@
             throw new JsonException();
 
         readerCopy.Read();
+        // The version may be any top-level property, under either Version or FileVersion. Other
+        // properties are skipped with their whole value, so a nested version is never picked up.
+        while (readerCopy.TokenType == JsonTokenType.PropertyName && !IsVersionProperty(readerCopy.GetString()))
+        {
+            if (!readerCopy.TrySkip())
+                throw new JsonException();
+            readerCopy.Read();
+        }
+
         if (readerCopy.TokenType != JsonTokenType.PropertyName)
-            throw new JsonException();
-
-        var propertyName = readerCopy.GetString() ?? string.Empty;
-        // The version must be the first property, under either Version or FileVersion. An object
-        // that puts it later fails here even if the value is valid.
-        if (propertyName != "Version" && propertyName != V1_VERSION_FIELD_NAME)
-            throw new JsonException("Could not read Json: 'Version' or 'FileVersion' is not the first property");
+            throw new JsonException("Could not read Json: 'Version' or 'FileVersion' is missing");
 
         readerCopy.Read();
         if (readerCopy.TokenType != JsonTokenType.Number)
@@ -68,4 +71,9 @@
 
         return readerCopy.GetInt32();
     }
+
+    private static bool IsVersionProperty(string? propertyName)
+    {
+        return propertyName == "Version" || propertyName == V1_VERSION_FIELD_NAME;
+    }
 }
